The address holder carries host and port pairs for the server, the agent and the notice service, but gives no way to ask whether a given pair has been filled in. An unset pair just reads as a null host and port 0, so each consumer has to invent its own test. Let callers ask, per pair, whether it is usable: a non-blank host and a port from 1 to 65535. Existing values and assignments must behave as before.

The class is a plain holder: its own description says that every property reads or writes its backing field with no checks, and that GetAppAddressInfo fills only the agent and notice pairs. So the server pair of an object built there keeps the field defaults, a null host and port 0. Nothing distinguishes that from a pair somebody meant to set, and a consumer that wants to know must compare both halves itself and decide what counts as a valid port. That knowledge belongs with the pairs.

I could put checks in the setters, but that breaks the holder's contract. Host and port are assigned one after the other, so between the two assignments a pair is legitimately half filled, and a setter that threw would also reject values that are accepted today. Asking afterwards is the safer shape. I make the questions methods and not read-only properties, because the object is meant to be serialized, and some serializers and binding code pick up public properties by themselves. Methods add no such member, and with no new field the state that a formatter copies stays the same.

There is one question per pair, and all three share a private static helper so the rule cannot drift between them. The helper wants a host with something other than whitespace in it and a port above 0 and no higher than IPEndPoint.MaxPort, which is 65535. Using the framework constant avoids a bare number and costs only an import of System.Net. I trim the host only for the test; the stored string stays as the caller assigned it. The host's form is deliberately not judged, since the agent and notice hosts come from the Url part of a parsed option and may hold more than a bare name.

Take an object where only the agent pair is set, to "10.0.0.5" and 9000. Today a consumer reading the server pair gets null and 0 and has to interpret them. With the new methods HasAgentAddress returns true, while HasServerAddress and HasNoticeAddress return false. If the agent port is then set to 70000, the property still returns 70000 as it does now, but HasAgentAddress turns false. A host of three spaces with port 9000 also gives false.

A test should pin a new object answering false for all three pairs, each pair turning true alone when its own host and port are set, which catches a crossed field, and the port limits: 0 and -1 false, 1 and 65535 true, 65536 false. A host without a port and a port without a host should both be false. The header description should mention the new questions; its remark about unchecked properties remains true. Callers that only assign the pairs need no change, and whether the proxy should consult the answers before it starts anything is a separate decision.

@@ -2,9 +2,11 @@
  * Plain serializable holder for connection details: a serial number, three host and port pairs for
  * a server, an agent and a notice service, and an operation date. Every property reads or writes
  * its backing field with no checks. In this document, GetAppAddressInfo fills only the agent and
- * notice pairs.
+ * notice pairs. The Has...Address methods tell whether a pair is complete; they change nothing and
+ * are not enforced by the setters.
  */
 using System;
+using System.Net;
 
 namespace Ixdenex.MiddleWare.Service.BLL
 {
@@ -137,5 +139,32 @@
                 _oper_date = value;
             }
         }
+
+        /// <summary>
+        /// True when the server pair has a non-blank host and a usable port.
+        /// </summary>
+        public bool HasServerAddress()
+        {
+            return IsCompletePair(_server_host, _server_port);
+        }
+
+        public bool HasAgentAddress()
+        {
+            return IsCompletePair(_agent_host, _agent_port);
+        }
+
+        public bool HasNoticeAddress()
+        {
+            return IsCompletePair(_notice_host, _notice_port);
+        }
+
+        /// <summary>
+        /// Port 0 counts as not set. The form of the host is not checked.
+        /// </summary>
+        private static bool IsCompletePair(string host, int port)
+        {
+            return host != null && host.Trim().Length > 0
+                && port > 0 && port <= IPEndPoint.MaxPort;
+        }
     }
 }
